When an alignment follows a preceding step and then ends without a new pose, the messages forget that step. After no valid pose, a refused movement, a cancel, a failure, a discard or fully locked axes, the user reads only about the alignment, although the earlier step may already have moved the part. Please keep the preceding step's text in front of all these messages, as success already does. A refusal for too much movement should also state the limits that applied, since today it shows only the movement. Messages without a preceding step should otherwise stay as they are.

AlignAsync takes an optional `before`, the text of a step that ran just ahead of it. On success the text is used properly: `AlignmentInfo` becomes "{0}, dann {1}" with the step first and the alignment result second. Every other ending ignores the parameter. The zero-pairs branch, the `Exceeded` branch, the discard after a swap, the cancel, the failure and the early return for locked axes all write a message that speaks of the alignment alone.

That matters because the preceding step is a separate action with its own effect. The comment next to the success path says it records its own undo, so it has probably moved the part before this method starts. If the user then cancels, the status says that the pose is unchanged. That is true relative to the start of the alignment, but anyone who just saw the part jump will read it as a contradiction. One caller, the deviation computation, passes `before: info` with `prealign: false`, so this is an ordinary path through the program.

The second gap is in the refusal itself. When `Exceeded` is set and the numbers are finite, the message says the pose would have moved more than allowed and gives the movement in brackets. It does not say what was allowed. The user has to look at the panel, compare two numbers by hand and hope that nobody has changed the fields since the run began. A refusal is only useful if it shows which number to raise.

For the first gap I want the rule about `before` in one place instead of repeating the conditional in six. There are two kinds of text, though. A result such as "method: keine gültige Lage gefunden" reads well after "dann", exactly like the success text. A full sentence such as "Ausrichten abgebrochen, die Lage ist unverändert." does not, because it starts like a new sentence in the middle of one. So I use two small helpers: one chains results with the existing "{0}, dann {1}" text, the other puts the step first as a sentence of its own.

The sentence helper trims a trailing full stop from the step text before it adds its own, so a step that already ends with one does not produce two. Both helpers return the given text untouched when `before` is null. That is the compatibility guarantee I care about: `AlignAsync()` and `AlignAsync(null, null, false)` pass no preceding step, and their messages for no valid pose, cancel, failure, discard and locked axes stay character for character the same.

I considered prefixing `StatusText` once in the `finally` block, which would need only a single line. It would also prefix the success message, which already contains the step, and it would leave `AlignmentInfo` without the step in the refused cases, because there the status is copied from `AlignmentInfo` and not the other way round. Building the right text where each outcome is known is simpler to follow.

The two refusing branches can become one. Both set `AlignmentInfo`, copy it to `StatusText` and return, and the non-finite case of `Exceeded` already uses the same wording as the zero-pairs case. The one difference is that `Exceeded` also writes `AlignmentMatrixText`, while zero pairs leaves it alone. I keep that difference with an explicit condition, because nobody has asked for the matrix text to behave otherwise.

The order of the checks has to survive the merge. Today zero pairs wins even if `Exceeded` is also set, and then the movement is never mentioned. In the merged branch the movement counts as usable only if there are pairs and both shift and angle are finite; otherwise the text builder receives null and answers with the no-valid-pose wording. A result with zero pairs and a finite shift therefore gets the same core message as now.

For the limits I take `_fineMaxShift` and `_fineMaxAngle` into locals before the options are built, and the options use those locals. The method awaits in between, so reading the fields again afterwards could report a limit that the run never had. The angle local stays in degrees, because that is what the panel holds and what the message should show; the conversion to radians stays in the options. Outside fine mode both locals are 0 and the options receive 0, as before.

A limit of 0 is what the method passes when there is no fine mode, and the refusal text itself says that plain „Ausrichten“ works without a limit. So I treat 0 as no limit and leave it out. If both are 0, the bracket contains only the movement, as today. If just one is set, only that one is named. The angle limit uses the same three decimals as the movement, so the two numbers can be compared directly.

Take a fine run with limits of 2 mm and 5° whose best pose would shift 3.4 mm and turn 0.2°. At present the bracket holds the movement only, along the lines of "verschoben 3,4 mm, gedreht 0,200°", with the exact digits of the shift up to `MeasureFormat.Value`. With the new lines the bracket continues with "; erlaubt: 2 mm, 5,000°" in a German culture, and it is clear at once that the shift is the problem and the angle is not.

Take next a call with `before` set to "Punkte: RMS 0,12 mm" that finds no pairs, with a method called "ICP". Now both `AlignmentInfo` and the status read "ICP: keine gültige Lage gefunden, nichts übernommen." Afterwards they read "Punkte: RMS 0,12 mm, dann ICP: keine gültige Lage gefunden, nichts übernommen." If the same call is cancelled instead, the status becomes "Punkte: RMS 0,12 mm. Ausrichten abgebrochen, die Lage ist unverändert.", where "unverändert" now clearly follows the step.

The texts go through `L`, so new wording needs a look at the translations. I reuse the existing keys everywhere, including the long refusal text, whose second placeholder simply receives a longer string. The only new key is "{0}; erlaubt: {1}". It probably needs an entry wherever the translations are kept, and I still have to check what `L.F` does with an unknown key. The warning dialog on failure keeps its bare exception message, since it describes the error and not the sequence of steps.

Tests should pin down the texts for each ending, with and without a preceding step: zero pairs, exceeded with finite and with non-finite values, cancel, failure, discard and locked axes. For the limits I would cover both set, only one set and none set, and a limit changed while the run is in progress, which must not show up in the message. One more case should confirm that zero pairs leaves `AlignmentMatrixText` untouched while an exceeded result still writes it. The opening comment and the description of `before` also need to state the wider rule.

@@ -4,7 +4,9 @@
  * from the panel's fields, and the service call is awaited. After the await, the result is dropped
  * and the start pose restored if the reference or measured object changed in the meantime. On
  * success the method reports RMS, steps, pairs and movement, records an undo step when no
- * preceding step was named, clears cached statistics and refits the view.
+ * preceding step was named, clears cached statistics and refits the view. A run that ends
+ * without a new pose says why, names the movement limits it would have broken, and keeps the
+ * text of a preceding step in front of its message.
  */
 using System.Globalization;
 using System.Windows;
@@ -19,8 +21,9 @@
     /// <summary>
     /// Aligns the measured data onto the reference: <paramref name="prealign"/> overrides the
     /// panel's prealignment, <paramref name="before"/> is the text of a step that ran just before
-    /// (then no own undo step is recorded), and <paramref name="fineOnly"/> runs the fine
-    /// alignment within the panel's radius and movement limits.
+    /// (then no own undo step is recorded, and the message of every outcome starts with that
+    /// text), and <paramref name="fineOnly"/> runs the fine alignment within the panel's radius
+    /// and movement limits.
     /// </summary>
     public async Task AlignAsync(bool? prealign = null, string? before = null, bool fineOnly = false)
     {
@@ -32,7 +35,8 @@
         if (_locks.HasFlag(AxisLocks.MoveX | AxisLocks.MoveY | AxisLocks.MoveZ) &&
             _locks.HasFlag(AxisLocks.TurnX | AxisLocks.TurnY | AxisLocks.TurnZ))
         {
-            StatusText = L.T("Alle Achsen gesperrt, es gibt nichts auszurichten.");
+            StatusText = AlignSentenceAfterStep(before,
+                L.T("Alle Achsen gesperrt, es gibt nichts auszurichten."));
             return;
         }
         var measured = Measured;
@@ -48,6 +52,10 @@
         {
             // The service reports fractions, so 0.25 shows as 25.
             var progress = new Progress<double>(p => AnalysisProgress = p * 100.0);
+            // The limits are taken once, the angle in degrees, so that a refusal names the values
+            // this run had even if the panel changes during the await.
+            var maxShift = fine ? _fineMaxShift : 0;
+            var maxAngle = fine ? _fineMaxAngle : 0;
             // Outside fine mode the radius and limits are passed as 0; in fine mode a panel angle
             // of 5 degrees becomes about 0.0873 radians.
             var opts = new AlignmentOptions
@@ -56,9 +64,9 @@
                 Locks = _locks,
                 Axes = ReferenceAxes(),
                 SearchRadius = fine ? _fineRadius : 0,
-                MaxShift = fine ? _fineMaxShift : 0,
+                MaxShift = maxShift,
                 // The panel's angle is in degrees, the Core's limit in radians.
-                MaxAngle = fine ? _fineMaxAngle * Math.PI / 180 : 0,
+                MaxAngle = maxAngle * Math.PI / 180,
                 Method = fine ? L.T("Feinausrichtung") : null,
             };
             // These locals pin the pair being aligned, so the check after the await can detect a
@@ -77,7 +85,8 @@
                 // Only an object still in the scene is refreshed.
                 if (Objects.Contains(aligned))
                     aligned.Refresh();
-                StatusText = L.T("Ausrichten verworfen: Referenz oder Messdaten wurden während der Rechnung geändert. Die Lage ist unverändert.");
+                StatusText = AlignSentenceAfterStep(before,
+                    L.T("Ausrichten verworfen: Referenz oder Messdaten wurden während der Rechnung geändert. Die Lage ist unverändert."));
                 return;
             }
             var method = r.Method;
@@ -85,27 +94,23 @@
                 method = L.F("{0} (gesperrt: {1})", method, LockText(_locks));
             var moved = L.F("verschoben {0} mm, gedreht {1}°",
                 MeasureFormat.Value(r.Shift), r.Angle.ToString("0.000", CultureInfo.CurrentCulture));
-            if (r.Pairs == 0)
+            if (r.Pairs == 0 || r.Exceeded)
             {
-                AlignmentInfo = L.F("{0}: keine gültige Lage gefunden, nichts übernommen.", method);
+                // With pairs and a finite shift and angle, the message reports the movement that
+                // was refused; otherwise it says that no valid pose was found.
+                var finite = r.Pairs != 0 && double.IsFinite(r.Shift) && double.IsFinite(r.Angle);
+                AlignmentInfo = AlignResultAfterStep(before, RefusedAlignmentText(method,
+                    finite ? moved : null, AlignmentLimitText(maxShift, maxAngle)));
                 StatusText = AlignmentInfo;
-                return;
-            }
-            // With a finite shift and angle, the message reports the movement that was refused;
-            // otherwise it is treated like finding no valid pose.
-            if (r.Exceeded)
-            {
-                AlignmentInfo = double.IsFinite(r.Shift) && double.IsFinite(r.Angle)
-                    ? L.F("{0}: Lage nicht übernommen, sie hätte sich mehr bewegt als erlaubt ({1}). Mit „Ausrichten“ geht es ohne Grenze.", method, moved)
-                    : L.F("{0}: keine gültige Lage gefunden, nichts übernommen.", method);
-                StatusText = AlignmentInfo;
-                AlignmentMatrixText = AlignmentStepText(Measured, start.Pose, Measured.Model.Pose);
+                // Without any pairs there is no step to show, so the matrix text stays.
+                if (r.Pairs != 0)
+                    AlignmentMatrixText = AlignmentStepText(Measured, start.Pose, Measured.Model.Pose);
                 return;
             }
             var info = L.F("{0}: RMS {1} mm, {2} Schritte, {3:N0} Punktpaare", method,
                 MeasureFormat.Value(r.Rms), r.Iterations, r.Pairs) + ", " + moved;
             // With a preceding step, its text comes first and this result is chained after it.
-            AlignmentInfo = before is null ? info : L.F("{0}, dann {1}", before, info);
+            AlignmentInfo = AlignResultAfterStep(before, info);
             AlignmentMatrixText = AlignmentStepText(Measured, start.Pose, Measured.Model.Pose);
             StatusText = L.F("Ausgerichtet – {0}", AlignmentInfo);
             // A preceding step records its own undo, so one is recorded here only when no
@@ -124,11 +129,12 @@
         }
         catch (OperationCanceledException)
         {
-            StatusText = L.T("Ausrichten abgebrochen, die Lage ist unverändert.");
+            StatusText = AlignSentenceAfterStep(before,
+                L.T("Ausrichten abgebrochen, die Lage ist unverändert."));
         }
         catch (Exception ex)
         {
-            StatusText = L.T("Ausrichten fehlgeschlagen");
+            StatusText = AlignSentenceAfterStep(before, L.T("Ausrichten fehlgeschlagen"));
             // The dialog appears only in interactive runs; otherwise only the status text shows
             // the failure.
             if (!NonInteractive)
@@ -143,4 +149,37 @@
             _viewport.Invalidate();
         }
     }
+
+    /// <summary>Chains an alignment result after the text of a preceding step, if there was one.</summary>
+    private static string AlignResultAfterStep(string? before, string result) =>
+        before is null ? result : L.F("{0}, dann {1}", before, result);
+
+    /// <summary>
+    /// Puts the text of a preceding step, if there was one, as its own sentence in front of
+    /// <paramref name="sentence"/>.
+    /// </summary>
+    private static string AlignSentenceAfterStep(string? before, string sentence) =>
+        before is null ? sentence : before.TrimEnd('.') + ". " + sentence;
+
+    /// <summary>
+    /// The text for a pose that was not taken over: <paramref name="moved"/> is the refused
+    /// movement, or null if no valid pose was found, and <paramref name="limits"/> names the
+    /// limits of the run, or is empty if it had none.
+    /// </summary>
+    private static string RefusedAlignmentText(string method, string? moved, string limits)
+    {
+        if (moved is null)
+            return L.F("{0}: keine gültige Lage gefunden, nichts übernommen.", method);
+        if (limits.Length > 0)
+            moved = L.F("{0}; erlaubt: {1}", moved, limits);
+        return L.F("{0}: Lage nicht übernommen, sie hätte sich mehr bewegt als erlaubt ({1}). Mit „Ausrichten“ geht es ohne Grenze.", method, moved);
+    }
+
+    /// <summary>The movement limits in mm and degrees; a limit of 0 does not apply and is left out.</summary>
+    private static string AlignmentLimitText(double maxShift, double maxAngle)
+    {
+        var shift = maxShift > 0 ? MeasureFormat.Value(maxShift) + " mm" : "";
+        var angle = maxAngle > 0 ? maxAngle.ToString("0.000", CultureInfo.CurrentCulture) + "°" : "";
+        return shift.Length > 0 && angle.Length > 0 ? shift + ", " + angle : shift + angle;
+    }
 }
